The controller label only says which family was detected, its version and its buffer sizes. It never says which standard GRBL features the detected controller lacks. A controller the detector marks as non-GRBL, or one without laser mode or homing, looks the same in the status line as a full GRBL board. I want a way to get the ordered list of missing standard features for an identity. I also want the label to be able to end with those features when asked. The existing one-line label must stay exactly as it is.

Today `ControllerIdentity.Summary` builds its text from `FamilyName`, an optional space-prefixed `FirmwareVersion`, and the RX and planner segments. The RX and planner segments appear only when their values are above zero. The capability flags never reach that text. `ControllerCapabilities` carries `GrblProtocol`, `RealtimeStatus`, `LaserMode`, `HomingCommand` and `BuildInfo`, and the detector clears several of them for controllers it does not treat as GRBL. Nothing in the identity turns those flags back into words. Any code that wants to tell the user "this board cannot home" has to inspect the flags itself and invent its own wording.

The answer belongs in this file. The flags and the meaning of "conservative GRBL" are defined here, in `ConservativeGrbl()`. I want one ordered list of what a capability set lacks compared to that baseline. I also want the identity to be able to describe itself with that list attached.

I keep `Summary` untouched. The panel builds its controller line by appending a caution to `Summary`, and that text must not change under it. I could fold the missing features into `Summary` directly, but that would silently change the panel's label and would probably duplicate whatever its caution already says. So the new behaviour is opt-in. A `Describe(bool includeMissing)` method returns exactly `Summary` when the flag is false. When the flag is true but nothing is missing, it also returns `Summary`. Otherwise it appends " • lacks " and the missing names joined by ", ". The bullet separator matches the one `Summary` already uses between segments.

The list itself lives on `ControllerCapabilities` as `MissingFeatures()`. It checks, in a fixed order, `GrblProtocol`, `RealtimeStatus`, `LaserMode`, `HomingCommand` and `BuildInfo`, and adds a readable name for each one that is false. I deliberately leave out `SleepCommand` and `ExtendedBuildInfo`. `ConservativeGrbl()` sets both of them false, so they are not part of the baseline, and listing them would make an ordinary GRBL board appear to lack something. I also leave out `NetworkTransportPossible`, which describes a transport, not a missing feature. The method returns a fresh `List<string>` through `IList<string>` on every call, so callers can modify the result without affecting anything else. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. `string.Join` with an enumerable of strings is standard library.

On `ControllerIdentity`, a `MissingFeatures` property forwards to the capabilities. When `Capabilities` is null it returns an empty list instead of throwing. That matches how `Summary` and `IsGrblCompatible` already treat a null `Capabilities`: as "nothing to say", not as an error. The property and the method share a name, but they sit on different types, so there is no clash.

Consider a GRBL 1.1 identity with version "1.1h", RX 128 and planner 15, whose flags are all at their baseline. `Summary` gives "GRBL 1.1 1.1h • RX 128 • planner 15". `Describe(true)` gives the same string, because the list is empty. Now take an Unknown identity built by the detector. It clears `GrblProtocol`, `RealtimeStatus`, `LaserMode` and `HomingCommand`, and probably leaves `BuildInfo` at its baseline true. Its family name is probably "Unknown", with the default RX 128 and planner 0. `Summary` gives "Unknown • RX 128", and that stays the result of `Describe(false)`. `Describe(true)` gives "Unknown • RX 128 • lacks GRBL protocol, realtime status, laser mode, homing".

Edge cases are few. A null `Capabilities` means `Summary` drops both size segments and `MissingFeatures` is empty, so `Describe(true)` is just the family name plus any version. Because the list order is fixed, the text is stable between refreshes and does not depend on the order in which the detector flipped the flags. I also need to update the header comment so it mentions the new description. The comment on `Summary` needs a short pointer to where the missing features can be had, so neither comment goes stale.

No caller has to change. The panel keeps using `Summary` and `IsGrblCompatible`, and the detector keeps calling `ConservativeGrbl()` and setting flags as before.

A test should check four cases. `ConservativeGrbl()` yields an empty missing list. Clearing `LaserMode` and `GrblProtocol` yields "GRBL protocol" before "laser mode". Setting `SleepCommand` or `ExtendedBuildInfo` either way never changes the list. `Describe(false)` equals `Summary` for every identity, including one whose `Capabilities` is null, and `Describe(true)` equals `Summary` whenever nothing is missing.

@@ -1,8 +1,10 @@
 /*
  * Plain data types describing a detected controller: its family, version strings and a set of
  * capability flags with buffer sizes. ControllerDetector fills and copies these. Summary turns an
- * identity into a one-line label.
+ * identity into a one-line label, and Describe can append the standard GRBL features it lacks.
  */
+using System.Collections.Generic;
+
 namespace RhinoLaserGRBL.Controllers
 {
     internal sealed class ControllerCapabilities
@@ -39,6 +41,22 @@
                 RxBufferBytes = 128
             };
         }
+
+        /// <summary>
+        /// Names the features of ConservativeGrbl that this set lacks, always in the same order.
+        /// Sleep and extended build info are off in that baseline too, so they are never listed.
+        /// An empty list means nothing standard is missing.
+        /// </summary>
+        public IList<string> MissingFeatures()
+        {
+            List<string> missing = new List<string>();
+            if (!GrblProtocol) missing.Add("GRBL protocol");
+            if (!RealtimeStatus) missing.Add("realtime status");
+            if (!LaserMode) missing.Add("laser mode");
+            if (!HomingCommand) missing.Add("homing");
+            if (!BuildInfo) missing.Add("build info");
+            return missing;
+        }
     }
 
     internal sealed class ControllerIdentity
@@ -57,9 +75,16 @@
         /// </summary>
         public bool IsGrblCompatible { get { return Capabilities != null && Capabilities.GrblProtocol; } }
         /// <summary>
+        /// Standard GRBL features this controller lacks. Empty when Capabilities is null.
+        /// </summary>
+        public IList<string> MissingFeatures
+        {
+            get { return Capabilities != null ? Capabilities.MissingFeatures() : new List<string>(); }
+        }
+        /// <summary>
         /// Missing parts are left out. For example family "GRBL 1.1", version "1.1h", RX 128 and
         /// planner 15 give "GRBL 1.1 1.1h • RX 128 • planner 15", while zero sizes drop their
-        /// segments.
+        /// segments. Capability flags are not shown here; Describe can add the missing ones.
         /// </summary>
         public string Summary
         {
@@ -71,5 +96,20 @@
                 return FamilyName + version + rx + planner;
             }
         }
+
+        /// <summary>
+        /// Summary, optionally followed by " • lacks " and the missing features joined by ", ".
+        /// With includeMissing false, or when nothing is missing, the result equals Summary.
+        /// </summary>
+        public string Describe(bool includeMissing)
+        {
+            string summary = Summary;
+            if (!includeMissing)
+            {
+                return summary;
+            }
+            IList<string> missing = MissingFeatures;
+            return missing.Count == 0 ? summary : summary + " • lacks " + string.Join(", ", missing);
+        }
     }
 }
